On the profile screen, the line of text under the logout button keeps its place even when the view model supplies nothing to show. A blank text still takes up an empty line plus the gap above it, so the button sits off balance in the footer with unexplained space beneath. When the text is null, empty or only whitespace, it should take up no room at all, including before the first value arrives. If a real text arrives later it should appear as it does today. The footer as a whole must keep following the logout command.

The footer stacks two things: the logout button, and a text view created after it so that it sits below, with a top margin as the gap. The text is bound straight from the view model, and nothing tied to the text decides whether its view should be there at all. The header comment describes the only rule there is: the footer's visibility follows the logout command, so button and text show or hide together.

That rule is too coarse for a blank text. The text view is created with Match for its width and Wrap for its height, and on Android a wrapped TextView with an empty string still measures one line high. The margin above it counts as well, because the view is visible. So an empty string does not produce an absent line; it produces an invisible one that still pushes space into the footer below the button. The screen deliberately holds no wording of its own, so it has to cope with a view model that has nothing to say.

With an empty string as the text and a logout command present, the present bindings give a shown footer with the button, the gap, and one empty line of text height. With the new binding the same empty string gives ViewStates.Gone for the text view, and a vertical layout skips a Gone child together with its margins, so the button is followed directly by whatever padding the footer has. With "Some text" as the value, the present code shows the gap and the line, and the new binding gives ViewStates.Visible, so the result is the same.

I choose Gone rather than Invisible because Invisible only stops the drawing and keeps the measured height and the margin, which is precisely the fault. I also treat whitespace-only text as blank, since a single space looks no different from an empty string to the reader and would leave the same hole. A null value needs no separate branch: string.IsNullOrWhiteSpace covers it along with the other two.

The decision belongs in a binding and not in a one-off check while the view is built. At that point the text has probably not been delivered yet, and the view model may change it later. Binding Visibility to the same property as Text means both are evaluated from the same source whenever that property reports a change, so the view comes back if a blank text becomes a real one and disappears again in the other direction. A separate flag on the view model would be another value to keep in step with the text, and it would spread a pure layout matter beyond this screen.

MvvmCross already provides a typed base class for value converters, so a small private one nested in the activity is enough. It maps a string to ViewStates and has only two outcomes. I keep it private because nothing else needs it at the moment, and a shared converter would invite questions about other screens that this problem does not raise. I assume the bound property is a string, which is very probably so given that it feeds the Text of a TextView directly.

There is also the moment before any binding has delivered a value. The text view starts out visible by default, so it could hold its empty line until the first update. Starting it as Gone right after creation closes that window, and the binding then takes over. This does not risk hiding a real text for good, because the visibility binding sits in the same set as the text binding and reads the same property.

The footer's own rule stays as it is. When the logout command makes the footer hidden, its children are hidden with it whatever their own visibility says, so a real text without a logout command is still not displayed. What changes is only the claim that button and text always show together: inside a shown footer, a blank text now steps aside. The header comment therefore has to say so, otherwise it would describe the screen wrongly.

A test should pin down the mapping first: null, an empty string and a string of spaces give Gone, while an ordinary text gives Visible, including one with leading or trailing spaces. Since the converter is private, that is best checked through the screen itself, by looking at the visibility of the text view for each value. It is also worth covering a change from blank to real text and back while the screen is open, and a footer hidden by the logout command while the text is not blank. The layout itself deserves a look on a device, to confirm that nothing but the footer's padding is left below the button.

@@ -1,7 +1,9 @@
 /*
  * Shows the profile as a list of menu items, with skeleton placeholders, above a footer that holds
  * a logout button and a short line of text. The footer's visibility follows the logout command, so
- * the button and text show or hide together. The screen always offers a close control.
+ * without that command neither the button nor the text is shown. Within a shown footer the text
+ * takes up room only when there is something to read; a blank text leaves the button alone, with no
+ * empty line below it. The screen always offers a close control.
  */
 using Teltarex.WhiteLabel.Android.Base.Common;
 using Teltarex.WhiteLabel.Android.Base.Common.Resources;
@@ -14,6 +16,9 @@
 using Zaldenia.Android.Base.Mvx.Extensions;
 using Zaldenia.Android.UI;
 using Zaldenia.Android.Utils;
+using System;
+using System.Globalization;
+using MvvmCross.Converters;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using Fonts = Teltarex.WhiteLabel.Android.Base.Common.Resources.Fonts;
 
@@ -54,8 +59,10 @@
             Footer.AddView(_button);
 
             // The text view is created after the button so it sits below it, with a top margin as
-            // the gap.
+            // the gap. It starts out gone, so that neither the gap nor an empty line takes up room
+            // before the binding has delivered a text.
             _footerText = ViewBuilder.CreateView<global::Android.Widget.TextView>(this, ViewBuilder.Match, ViewBuilder.Wrap);
+            _footerText.Visibility = global::Android.Views.ViewStates.Gone;
             _footerText.SetFont(Fonts.Regular);
             _footerText.SetSize(Dimensions.TextSize);
             _footerText.Gravity = global::Android.Views.GravityFlags.Center;
@@ -76,10 +83,41 @@
             set.Bind(_button).For(v => v.Command).To(x => x.C_Logout);
             // The text comes from the view model, so the screen holds no wording of its own.
             set.Bind(_footerText).For(v => v.Text).To(x => x.T_PartOfTeltarexText);
+            // The same text also decides whether its view is laid out, so a blank text leaves no
+            // empty line under the button and a text that arrives later brings the view back. This
+            // works inside the footer only; the footer as a whole still follows the logout command.
+            set.Bind(_footerText).For(v => v.Visibility).To(x => x.T_PartOfTeltarexText).WithConversion(new FooterTextToVisibilityConverter());
 
             set.Apply();
         }
 
         #endregion
+
+        #region Footer text
+
+        /// <summary>
+        /// Decides from the footer text itself whether its view takes part in the layout. A null,
+        /// empty or whitespace-only text gives Gone; any other text gives Visible.
+        /// </summary>
+        private class FooterTextToVisibilityConverter : MvxValueConverter<string, global::Android.Views.ViewStates>
+        {
+            protected override global::Android.Views.ViewStates Convert(
+                string value,
+                Type targetType,
+                object parameter,
+                CultureInfo culture)
+            {
+                // Gone rather than Invisible: an invisible view would still keep its line height
+                // and its top margin.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return global::Android.Views.ViewStates.Gone;
+                }
+
+                return global::Android.Views.ViewStates.Visible;
+            }
+        }
+
+        #endregion
     }
 }
